An attribute argument whose value is an ordinary one-dimensional array, such as an `int[]`, keeps that raw, mutable array as its value. Reflection consumers expect a read-only collection of typed arguments. Converted argument lists and `CreateNamedArgument` should both deliver that shape, including for nested arrays and `object[]` elements. `CreateNamedArgument` should also copy a typed-argument list it is given. Scalar values must come out as they do today.

`ToRuntimeCustomAttributeTypedArgument` recognises an array-valued argument only when its value already implements `IList<CustomAttributeTypedArgument>`. Everything else takes the `fail safe` return, which is right for an `int` or a `string` but also catches an `int[]`. `CreateNamedArgument` does no conversion at all: it wraps whatever value it receives. Code that reads `Value` the way reflection presents it, as a collection of typed arguments, fails on such an argument, and anyone holding it can modify the array.

Take `typeof(int[])` with the value `new int[] { 1, 2 }`. Today the argument comes back unchanged and `Value` is that same `int[]`. With the new lines, `ArgumentType` is still `int[]`, but `Value` is a read-only collection of two typed arguments, each of type `int`, holding 1 and 2. An `int` value of 4 still reaches the `fail safe` return, so it stays as it is.

I describe the elements of a plain array as typed arguments first and then let the existing recursive element conversion run on them. That way a jagged array needs no separate path, because each inner array meets the same test. In `CreateNamedArgument` I pass the new typed argument through the same converter instead of building a second array path there. One consequence is that a list of typed arguments handed to `CreateNamedArgument` is now copied into a read-only collection too, which matches how converted lists treat it. The callers I know of pass integers, strings and `Type` values to this method, so their results do not move. The `ConstructorArguments` and `NamedArguments` properties do go through the list conversion, so a plain array in their resolved lists would now appear as a collection, which is the point of the change.

The element type needs some care. The declared array type should win when there is one, because an argument declared as an enum array may carry its values as an `int[]`, and the elements should still report the enum. If the declared type is not an array, for example plain `object`, the array's own element type is used. When the element type is `object`, each element should report its own type, with two exceptions. A `Type` value must report `typeof(Type)` and not the runtime's internal subclass, and a null has no type of its own, so it keeps `object`. So `new object[] { "a", typeof(string), null }` gives elements of type `string`, `Type` and `object`. Multidimensional arrays are not valid attribute arguments, and enumerating one would silently flatten it, so only rank 1 is converted and the rest still pass through unchanged.

Tests should pin down the `int[]` case through both entry points, an empty array giving an empty collection, a jagged `int[][]`, the mixed `object[]` above, an enum array declared over `int` values, and a rank 2 array left alone. A scalar and a null value should be checked as well, since both must still take the early return.

@@ -19,7 +19,9 @@
             throw new MissingMemberException(type.FullName, memberName);
         else if (members.Length > 1)
             throw new AmbiguousMatchException();
-        return new CustomAttributeNamedArgument(members[0], new CustomAttributeTypedArgument(argumentType, value));
+        // An array value is converted like any other array-valued argument; scalars stay as given.
+        var typedValue = new CustomAttributeTypedArgument(argumentType, value);
+        return new CustomAttributeNamedArgument(members[0], ToRuntimeCustomAttributeTypedArgument(typedValue));
     }
 
     /// <summary>
@@ -45,10 +47,31 @@
         return new ReadOnlyCollection<CustomAttributeNamedArgument>(result);
     }
 
+    static IList<CustomAttributeTypedArgument> DescribeElements(Type declaredType, Array values) {
+        // The declared element type wins, so an enum array stored as integers keeps its enum type.
+        Type elementType = (declaredType.IsArray ? declaredType : values.GetType()).GetElementType();
+        var result = new List<CustomAttributeTypedArgument>(values.Length);
+        foreach (object item in values)
+            result.Add(new CustomAttributeTypedArgument(GetElementArgumentType(elementType, item), item));
+        return result;
+    }
+
+    static Type GetElementArgumentType(Type elementType, object item) {
+        // Only elements of an object array carry their own type; a null has none to offer.
+        if (elementType != typeof(object) || item == null)
+            return elementType;
+        // A Type value is reported as System.Type, not as the runtime's own subclass.
+        return item is Type ? typeof(Type) : item.GetType();
+    }
+
     static CustomAttributeTypedArgument ToRuntimeCustomAttributeTypedArgument(this CustomAttributeTypedArgument val) {
         var type = val.ArgumentType;
-        if (val.Value is not IList<CustomAttributeTypedArgument> array)
-            return val; // fail safe
+        if (val.Value is not IList<CustomAttributeTypedArgument> array) {
+            // Attribute arguments allow only one-dimensional arrays; any other rank is left alone.
+            if (val.Value is not Array { Rank: 1 } values)
+                return val; // fail safe
+            array = DescribeElements(type, values);
+        }
 
         // An array-valued argument keeps its ArgumentType while each element is converted
         // recursively, so an array of arrays becomes nested read-only collections.
